The rule tests leave several of the mod's promises unchecked. Nothing confirms that a raid roll goes at once when no fight is on, or that DelayRaids off means nothing is held. Nothing checks a spawn really being blocked inside the radius, or that a fight needs a player near. The server tests check a far report being dropped but not a near one kept. They don't check that an ignored report leaves the last good one, or that an up-to-date client is not warned. We want these cases covered so regressions in the rules show up.

The test classes each cover one group of rules, but mostly from one side only. The raid tests show a held roll being released by the delay limit, by players arriving, or by DelayRaids being turned off. No test shows that a roll falling due with no fight around goes at once. No test shows that with DelayRaids off from the start, a fight holds nothing. Those are the two plainest promises of the mod, and a bug that holds every roll would pass all the current raid tests except by timing.

The release tests also only look at the output text. `RaidPatch.Holding` is read in one place, in `NothingIsHeldWhileRaidsAreOff`, and there it is only checked to be false. After "wait 55" in `AHeldRollGoesAfterMaxRaidDelay` the test only checks that "starts." was not printed. It never checks that the roll is still held rather than lost. After the release it never checks that the flag was cleared. So I add `Assert.True(RaidPatch.Holding)` after the 55 seconds and `Assert.False(RaidPatch.Holding)` after the "wait 10" that releases it. I do the same in `RaidsWaitUntilTheFirstPlayerHasBeenIn30Seconds`: true right after "Holding it until players are in.", false after the "Players are in the world" release. This pins down the state as well as the messages, and a flag left set after a release would probably block the next roll.

For the no-fight case I follow the setup the other raid tests use. Ann is placed and 31 seconds pass, so the 30-second wait for players is over. Then `devcommands`, `ubf_raidsoon` and "wait 11" make the roll fall due. With no boss, the output should match `Raid \w+ starts.`, contain no "Holding", and leave `RaidPatch.Holding` false. The check on "Holding" uses the same word that `NothingIsHeldWhileRaidsAreOff` already uses to mean a hold message. The DelayRaids case has the same shape. "set 1 - General/DelayRaids false" comes before "boss Ogre 50 0 0 alerted", so the fight is real but the setting says not to wait. Today the only DelayRaids test turns it off after a roll is held, which tests the release path and not the plain "never hold" path.

In the fight tests, `ABossThatIsDeadCalmOrTooFarIsNoFight` always has Ann at the origin. So nothing shows that an alerted boss with no player near is no fight. I add a test that places "boss Ogre 0 0 0 alerted" in an empty world, expects "No boss fight going on." from `ubf_status`, and then places Ann 10 away and expects "Boss fight with Ogre". The same test also puts a boss 59 from Ann. The existing test only proves that 61 is too far. 59 is safely inside whatever the limit is, because the comment treats 61 as just past it, so it confirms the distance check has two sides. I keep away from 60, since the lines don't say whether the limit is inclusive.

The spawn test is the weakest spot. `SpawnsPassOutsideTheRadiusOrWithBlockingOff` only ever asserts that spawns pass: once past the radius at 131, and once at 100 with blocking off. Nothing asserts that a spawn is actually blocked. A mod that blocked nothing would pass it. I add a test using the same Ogre at 50. A Boar at 100 passes before the fight starts, because there is no fight yet. Once the fight is on, a Boar at 129, which is 79 from Ogre and just inside the default radius of 80, does not produce "Spawned a Boar", and neither does one at 100. With blocking off the spawn at 100 passes. With "BlockSpawnsNearFight true" it is blocked again. I don't know the exact text for a blocked spawn, so I check that the "Spawned a Boar" text is missing rather than invent a message. The turn-back-on step guards against a setting that is only read once.

On the server side, `ValidateDropsFarFightsAndCapsAReportAndABrokenReportIsIgnored` sends a boss 301 from Cy and sees it dropped. A server that drops every report would pass that half too. So right after it I send one boss, "Near", at (299, 0, 0) with one player at (290, 0, 0), and expect "Near at (299, 0, 0), 1 player(s) near (reported by Cy)". The format copies the Boss7 line the test already expects. Probably the check that drops Far measures from Cy's position, given as the origin in PeerInfo, so 299 is inside it. I put the reported player close to the boss so that any check on player positions is met as well. The nine-boss report sent next probably replaces Cy's report. Its own assertions name only Boss7 and Boss8, so the Near report cannot disturb them.

The broken-report part of that test checks only the warning. "Ignored" should also mean the last good report from Cy still stands. After the broken message I ask for `ubf_status` and expect "Boss7 at (7, 0, 0)" still there. If the server cleared the fights list on a message it could not read, one bad packet from a client would end the protection for everyone. That is worth pinning down.

The broken report there breaks right after the first boss's name. A subtler case is a report whose first boss is complete but which promises two. I give it a fresh server test. Package(2, "Whole", (1, 0, 0), 1, (0, 0, 0)) reads fine for Whole, then runs out. I expect "Ignored a broken boss fight message from Cy" and then "No boss fight going on.". That shows the whole message is dropped and not half applied. Under the current tests a reader that stores each boss as it reads it would pass. Under the new one it fails, because Whole would then show in the status.

For the version warnings, `TheServerWarnsOfAnotherVersionAndOfAClientWithoutTheMod` checks only the warning side. I add a test where one client, Same, sends Hello "1.0.4", the version the config package shows. The other, Plain, sends nothing. Over "wait 19" after the initial "wait 0.1" there must be no "Same has UndisturbedBossFights" and no "doesn't have UndisturbedBossFights installed." yet. One more second must bring "Plain doesn't have UndisturbedBossFights installed." and no "Same doesn't". The existing test shows 20.2 seconds is enough. This one also shows that about 19.1 is not. So a warning fired at once, or never, would fail. I don't register a config handler on Same. The existing test shows Plain can go without one, so an unhandled config call should not matter.

I set the timing with care. In the old test the time before the warning is "wait 0.1", a Pump and a second "wait 0.1", then "wait 20". In mine it is 0.1 plus 19, which stays under 20 whether the 20 seconds start at connection or at PeerInfo. The extra second takes it to 20.1.

In the command tests, both current cases are refusals: on a client, and with raids off. Nothing checks that the commands work where they should. I add a server-mode start with `FreePort` and `Start("server", ...)`, which the server tests already use. There `ubf_status` must not say "Raid timing is only known on the server." and `ubf_raidsoon` must not say "Only works on the server". A check that wrongly treated a dedicated server as a client would otherwise go unnoticed. I only check that the refusals are absent, because the success texts of those commands in server mode are not shown in these lines.

Every new test uses only the helpers the file already calls: `Start`, `Run`, `Connect`, `Package`, `FreePort`, `ZRpc.Invoke`, `RaidPatch.Holding` and `Game.m_eventRate`. No existing assertion is loosened. The existing tests only gain checks of the holding flag, of a near report being kept, and of the status after a broken report. No new import is needed, since `UnityEngine.Vector3` is already written out in full.

@@ -20,7 +20,9 @@
         Run("player Ann 0 0 0", "wait 31", "set 1 - General/MaxRaidDelayMinutes 1", "boss Ogre 50 0 0 alerted", "wait 1.1",
             "devcommands", "ubf_raidsoon", "wait 11");
         Assert.DoesNotContain("starts.", Run("wait 55"));
+        Assert.True(RaidPatch.Holding);
         Assert.Matches(@"has waited 1 min for boss fights to end \(MaxRaidDelayMinutes\): it happens now.\s+Raid \w+ starts.", Run("wait 10"));
+        Assert.False(RaidPatch.Holding);
     }
 
     [Fact]
@@ -28,10 +30,12 @@
     {
         Start();
         Assert.Contains("Holding it until players are in.", Run("devcommands", "ubf_raidsoon", "wait 11"));
+        Assert.True(RaidPatch.Holding);
         Assert.Contains("A raid roll is due and waits until players have been in the world for 30 seconds.", Run("ubf_status"));
         // 29 seconds after Ann is placed is short of the 30, and wait 2 makes 31.
         Assert.DoesNotContain("starts.", Run("player Ann 0 0 0", "wait 29"));
         Assert.Matches(@"Players are in the world: the held raid roll happens now.\s+Raid \w+ starts.", Run("wait 2"));
+        Assert.False(RaidPatch.Holding);
     }
 
     [Fact]
@@ -46,6 +50,31 @@
     }
 
     [Fact]
+    public void ARollWithoutAFightIsNotHeld()
+    {
+        // Ann has been in for 31 seconds and no boss is near, so the roll that falls due 10
+        // seconds after ubf_raidsoon goes at once.
+        Start();
+        Run("player Ann 0 0 0", "wait 31");
+        string output = Run("devcommands", "ubf_raidsoon", "wait 11");
+        Assert.Matches(@"Raid \w+ starts.", output);
+        Assert.DoesNotContain("Holding", output);
+        Assert.False(RaidPatch.Holding);
+    }
+
+    [Fact]
+    public void WithDelayRaidsOffAFightHoldsNothing()
+    {
+        // DelayRaids is off before the fight begins, so the roll goes while Ogre is still alerted.
+        Start();
+        Run("player Ann 0 0 0", "wait 31", "set 1 - General/DelayRaids false", "boss Ogre 50 0 0 alerted", "wait 1.1");
+        string output = Run("devcommands", "ubf_raidsoon", "wait 11");
+        Assert.Matches(@"Raid \w+ starts.", output);
+        Assert.DoesNotContain("Holding", output);
+        Assert.False(RaidPatch.Holding);
+    }
+
+    [Fact]
     public void NothingIsHeldWhileRaidsAreOff()
     {
         Start();
@@ -73,6 +102,18 @@
     }
 
     [Fact]
+    public void ABossIsAFightOnlyWithAPlayerNear()
+    {
+        Start();
+        // Ogre is alerted but nobody is in the world, so it is no fight until Ann is placed 10
+        // from it. Edge, 59 from Ann, is inside the distance that Far at 61 is past.
+        Run("boss Ogre 0 0 0 alerted", "wait 1.1");
+        Assert.Contains("No boss fight going on.", Run("ubf_status"));
+        Assert.Contains("Boss fight with Ogre", Run("player Ann 10 0 0", "wait 1.1"));
+        Assert.Contains("Boss fight with Edge", Run("boss Edge 69 0 0 alerted", "wait 1.1"));
+    }
+
+    [Fact]
     public void SpawnsPassOutsideTheRadiusOrWithBlockingOff()
     {
         Start();
@@ -81,6 +122,22 @@
         // passes only because blocking is off.
         Assert.Contains("Spawned a Boar at (131, 0, 0).", Run("spawn Boar 131 0 0"));
         Assert.Contains("Spawned a Boar at (100, 0, 0).", Run("set 1 - General/BlockSpawnsNearFight false", "spawn Boar 100 0 0"));
+    }
+
+    [Fact]
+    public void SpawnsAreBlockedInsideTheRadiusWhileAFightGoesOn()
+    {
+        Start();
+        // Before the fight a Boar at 100 passes.
+        Assert.Contains("Spawned a Boar at (100, 0, 0).", Run("player Ann 0 0 0", "spawn Boar 100 0 0"));
+        Run("boss Ogre 50 0 0 alerted", "wait 1.1");
+        // A Boar at 129 is 79 from Ogre at 50, just inside the default radius of 80, and one at
+        // 100 is 50 from it.
+        Assert.DoesNotContain("Spawned a Boar", Run("spawn Boar 129 0 0"));
+        Assert.DoesNotContain("Spawned a Boar", Run("spawn Boar 100 0 0"));
+        // Turning blocking off lets the spawn at 100 pass, and turning it on again blocks it again.
+        Assert.Contains("Spawned a Boar at (100, 0, 0).", Run("set 1 - General/BlockSpawnsNearFight false", "spawn Boar 100 0 0"));
+        Assert.DoesNotContain("Spawned a Boar", Run("set 1 - General/BlockSpawnsNearFight true", "spawn Boar 100 0 0"));
     }
 }
 
@@ -99,6 +156,11 @@
         // players.
         client.Invoke("UndisturbedBossFights_Report", Package(1, "Far", new UnityEngine.Vector3(301, 0, 0), 0));
         Assert.Contains("No boss fight going on.", Run("wait 0.1", "ubf_status"));
+
+        // One boss 299 from Cy, with one player near it, is kept.
+        client.Invoke("UndisturbedBossFights_Report",
+            Package(1, "Near", new UnityEngine.Vector3(299, 0, 0), 1, new UnityEngine.Vector3(290, 0, 0)));
+        Assert.Contains("Near at (299, 0, 0), 1 player(s) near (reported by Cy)", Run("wait 0.1", "ubf_status"));
 
         // Nine bosses with 17 players each are sent. The status shows Boss7 with 16 players and no
         // Boss8, so the report is cut to 8 bosses and 16 players apiece.
@@ -118,6 +180,23 @@
         // One boss that has a name but nothing after it.
         client.Invoke("UndisturbedBossFights_Report", Package(1, "Broken"));
         Assert.Contains("Ignored a broken boss fight message from Cy", Run("wait 0.1"));
+        // The last good report from Cy still stands.
+        Assert.Contains("Boss7 at (7, 0, 0)", Run("ubf_status"));
+    }
+
+    [Fact]
+    public void AReportThatEndsBeforeItsLastBossIsIgnoredWhole()
+    {
+        int port = FreePort();
+        Start("server", port.ToString());
+        ZRpc client = Connect(port);
+        client.Invoke("PeerInfo", Package("Cy", new UnityEngine.Vector3(0, 0, 0)));
+        // Two bosses are announced. Whole, 1 from Cy with one player, is complete, and the second
+        // never comes. Whole is not kept either.
+        client.Invoke("UndisturbedBossFights_Report",
+            Package(2, "Whole", new UnityEngine.Vector3(1, 0, 0), 1, new UnityEngine.Vector3(0, 0, 0)));
+        Assert.Contains("Ignored a broken boss fight message from Cy", Run("wait 0.1"));
+        Assert.Contains("No boss fight going on.", Run("ubf_status"));
     }
 
     [Fact]
@@ -142,6 +221,26 @@
         Assert.Contains("Plain doesn't have UndisturbedBossFights installed.", later);
         Assert.DoesNotContain("Old doesn't", later);
     }
+
+    [Fact]
+    public void TheServerDoesNotWarnOfTheSameVersionNorBefore20Seconds()
+    {
+        int port = FreePort();
+        Start("server", port.ToString());
+        ZRpc same = Connect(port), plain = Connect(port);
+        same.Invoke("PeerInfo", Package("Same", new UnityEngine.Vector3(0, 0, 0)));
+        plain.Invoke("PeerInfo", Package("Plain", new UnityEngine.Vector3(0, 0, 0)));
+        Run("wait 0.1");
+        same.Invoke("UndisturbedBossFights_Hello", "1.0.4");
+        // Same has the server's version, and 19 more seconds are short of the 20 after which
+        // Plain is warned of.
+        string early = Run("wait 19");
+        Assert.DoesNotContain("Same has UndisturbedBossFights", early);
+        Assert.DoesNotContain("doesn't have UndisturbedBossFights installed.", early);
+        string later = Run("wait 1");
+        Assert.Contains("Plain doesn't have UndisturbedBossFights installed.", later);
+        Assert.DoesNotContain("Same doesn't", later);
+    }
 }
 
 /// <summary>The commands' refusals where raid timing is not known or raids are off.</summary>
@@ -159,6 +258,16 @@
     }
 
     [Fact]
+    public void OnTheServerNeitherCommandRefuses()
+    {
+        // As the server, raid timing is known locally.
+        int port = FreePort();
+        Start("server", port.ToString());
+        Assert.DoesNotContain("Raid timing is only known on the server.", Run("ubf_status"));
+        Assert.DoesNotContain("Only works on the server", Run("devcommands", "ubf_raidsoon"));
+    }
+
+    [Fact]
     public void WithRaidsOffBothCommandsRefuse()
     {
         Start();
